The launcher tests cover a server that holds every chapter page and a server that is down, but not a server that holds only some pages. In that case the launcher gets an error reply for each missing key. Nothing checks that those chapters keep their default pages and that their buttons still open them, rather than ending up with an empty page.

The suite starts the server stand-in with a list of KEY=VALUE lines. The first case gives it the version and all three chapter pages. It checks that EYMERICH_DEFAULT_WEB_PAGES[2..5] is replaced and that clicking Chapter3 prints the server's page. The second case points the launcher at a port where nothing answers. It checks that the whole array equals a clone taken beforehand and that Chapter2 opens the default. The header comment lists exactly these situations: the pages from the server, and the server down.

A third situation is missing: the server answers, but it does not hold a chapter's key. LauncherUtilsHandsOnTheServersValueOrItsErrorReply already shows what the launcher receives then. HasError() is true, error is "Key not found: Eymerich09WebPage" and Value is string.Empty. If the launcher copied Value into the page table without looking at HasError, the chapter would silently get an empty page. Neither existing case would notice. In the full case every key is present, and in the down case no reply arrives at all.

So I want one more case, mixing the two, rather than a third variation of the down case. The server holds Eymerich01ServerVersion=1.6 and only Eymerich03WebPage=http://pages.example/three. I take the clone of the defaults before booting, as the down case does. After the launcher has had its second, I click Chapter2 and then Chapter3 inside the same Printed block.

The new case asserts several things:
- Page 3 is the server's page.
- Pages 2 and 4 equal their cloned defaults.
- The output holds "[url] " plus the default page 2 and "[url] http://pages.example/three".
- ServerVersionKnown is true and ToUpdate is false, since 1.6 against the launcher's 1.6 is no update.

Under the present suite a launcher that stores the empty Value for Eymerich02WebPage passes every test. Under the new case it fails: page 2 would be "" instead of the default, and the printed line would be "[url] " with nothing after it.

I do not assert anything about "[error]" in the output. Whether the launcher logs a missing key is not pinned down anywhere in this file, and the down case's "WWW ERROR" text belongs to a failed request, not to a key reply. I also compare single slots rather than the whole array. Page 3 legitimately changes, and slots outside 2..4 are not the chapters' concern here. The clone is taken before Server() starts the stand-in, where the down case takes it just after, so the baseline is whatever the launcher holds before it asks.

The header comment lists the covered situations, so it gains "pages the server doesn't hold" to stay true. No helper changes, because Server() already takes any set of lines and ClickOn already finds the chapter buttons by name.

@@ -2,7 +2,8 @@
  * The launcher (scene "BetaLauncher") against the launcher server stand-in
  * (stubs/LauncherServer/launcher_server.py), which each test starts on a free port of this machine
  * and points the launcher at with LAUNCHER_SERVER_URL: the version label, the update check, the
- * chapters' pages from the server and the chapter buttons that open them; the server down.
+ * chapters' pages from the server and the chapter buttons that open them; pages the server
+ * doesn't hold; the server down.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,30 @@
 		Assert.Contains("[url] " + defaults[2], output);
 	}
 
+	// A server that holds only one chapter's page: that page comes from the server, the others keep
+	// the launcher's defaults despite the server's error replies, and their buttons still open them.
+	[Fact]
+	public void WithSomePagesMissingOnTheServerTheLauncherKeepsTheirDefaults()
+	{
+		string[] defaults = (string[])EymerichSystemConstants.EYMERICH_DEFAULT_WEB_PAGES.Clone();
+		Server("Eymerich01ServerVersion=1.6\nEymerich03WebPage=http://pages.example/three\n");
+		string output = Printed(() =>
+		{
+			Boot<LauncherEntryPoint>("BetaLauncher");
+			Seconds(1);
+			ClickOn("Chapter2");
+			ClickOn("Chapter3");
+		});
+
+		Assert.True(LauncherEntryPoint.ServerVersionKnown);
+		Assert.False(LauncherEntryPoint.ToUpdate);
+		Assert.Equal(defaults[2], EymerichSystemConstants.EYMERICH_DEFAULT_WEB_PAGES[2]);
+		Assert.Equal("http://pages.example/three", EymerichSystemConstants.EYMERICH_DEFAULT_WEB_PAGES[3]);
+		Assert.Equal(defaults[4], EymerichSystemConstants.EYMERICH_DEFAULT_WEB_PAGES[4]);
+		Assert.Contains("[url] " + defaults[2], output);
+		Assert.Contains("[url] http://pages.example/three", output);
+	}
+
 	// The server's two answers as LauncherUtils hands them on: a key it holds (the same version as
 	// the launcher's: no update) and a key it doesn't hold (an error reply).
 	[Fact]
